The logging and spectral classification panels share one focus slot in the side panel and get lost when used together. If classification opens while logging is in focus, closing or collapsing classification leaves the slot empty although logging is still switched on. Expanding one over the other loses it the same way. A panel that was collapsed into the list also stays there after its feature is turned off. A displaced panel should wait and get the focus back, a switched-off panel should disappear wherever it sits, and the side panel's expanded state and width should follow each time.

The side panel has a single FocusModel, and two features compete for it: annotation, titled "Logging", and spectral classification. Each has its own update method and its own boolean, _annotationConfigAdded and _classificationAdded, which records that the panel has been shown. The booleans only say that a panel was put up at some point. They say nothing about where it is now, and that missing fact is behind all the faults here.

The first fault is displacement. When classification is switched on while logging holds the focus, the classification method builds a new PanelDisplayModel and assigns it to FocusModel. The logging panel object was a local variable in the other method, so nothing in these methods holds on to it any more. Its flag stays true and its view model stays registered as a child, yet the user has no panel for it.

With concrete values: ShowAnnotation becomes true, so FocusModel is "Logging". ShowClassification becomes true, so FocusModel is "Spectral Classification". ShowClassification becomes false, FocusModel still holds the classification view model, and it is set to null. The annotation method then sees _annotationConfigAdded true and ShowAnnotation true, so neither branch runs. The slot stays empty until the user switches logging off and on again.

ToggleVisibility has the same hole from the other side. Expanding a listed panel assigns it straight to FocusModel and drops whatever was there. Collapsing one puts it into ActiveViews and sets FocusModel to null without asking whether the other feature still wants the slot.

The second fault is the stale entry. Suppose the user toggles the logging panel so that its IsExpanded ends up false: it is now in ActiveViews and FocusModel no longer points at it. When ShowAnnotation turns false, the hide branch only compares FocusModel, resets the flag and removes the child. The entry stays in the list with a view model that has been detached as a child. Switching logging on again builds a second "Logging" panel beside the stale one.

The cure is to remember the panels themselves. I keep a list, _focusPanels, holding every focus panel the state currently asks for, with the one shown or expanded last at the end. Being in the list answers the question the two booleans answered, so both go away, and there is no longer a flag that can disagree with the panel. The panel that should hold the focus is then the last one in the list that is not currently in ActiveViews.

A stack like the one the full-screen panels use looks tempting, but it only gives up its top entry. Here either feature can be switched off in any order, including the one waiting underneath, and expanding a panel has to bring it back to the front. A list supports both directly. Another option is to push the displaced panel into ActiveViews as a collapsed row, but that would change its expanded flag without the user asking, and that flag is dispatched to the store by title. Letting it wait leaves its flag alone.

The two update methods are near copies, so I move the common part into ShowFocusPanel and HideFocusPanel. Each update method finds its panel by view model, compares that with the state flag and calls one or the other. The ActionsChanged callback stays with each method, because it is set on the concrete view model, and it is still assigned after the child has been added.

HideFocusPanel takes the panel out of _focusPanels and out of ActiveViews. Removing an item that is absent does nothing in either collection, so it need not know whether the panel was collapsed. It picks a new focus only when FocusModel is the panel being hidden, so switching off a waiting or collapsed panel leaves the visible one alone. That also respects the public setter on FocusModel, should some other code use it.

Running the first example again: after both features are on, the list holds "Logging" then "Spectral Classification", and the focus is on the latter. Switching classification off leaves "Logging" as the last panel outside ActiveViews, so it becomes FocusModel. For the stale entry, ActiveViews holds the collapsed "Logging" panel and ShowAnnotation turns false: the entry leaves ActiveViews, and switching logging on later yields exactly one panel.

In ToggleVisibility, the test for which panels take part becomes membership in _focusPanels instead of a comparison with two view models. Expanding removes the panel from ActiveViews and moves it to the end of the list. Collapsing adds it to ActiveViews, which excludes it from the search, so the panel behind comes forward if there is one. With only one feature on, collapsing still gives null, as today. The dispatch of SidePanelExpandChange and the notifications after it stay as they are.

Notifications need care too. Showing and hiding raise only FocusModel and ShowSplitter today, while toggling also raises HasCollaped, Width and IsExpanded. Hiding can now take a collapsed entry out of ActiveViews, which affects those values, so both helpers go through one method that raises all five by name. I prefer naming them over raising everything at once, because a view may well listen for FocusModel by name, and the full-screen panel has no reason to be rebound here.

Order matters in one more respect. Adding a child may start it and lead to another state change, which probably comes back into the same update path. Today the flag is set before the child is added, and I keep that property by putting the panel in the list first. On the way out, the panel leaves the list before RemoveChild runs. The public members keep their signatures. TrayViewModel adds and removes its "Hyperspectral Viewer" through AddViewModel and RemoveViewModel, and that panel never enters _focusPanels, so toggling it takes the plain path.

Tests should pin the sequences rather than the helpers. Both features on and then the upper one off must give back the same logging panel, and switching off the lower one must leave the upper in place. Collapsing the upper panel must list it and bring the other forward, and expanding it again must reverse that. Switching off a collapsed feature must leave no entry in ActiveViews, and a second switch-on must produce a single panel. A last check should confirm that Width and IsExpanded are raised on showing and hiding.

@@ -5,7 +5,8 @@
  * legends, the report settings full-screen panels, the download error panel and per-layer legend
  * and heat map panels with what the state asks for. Panels enter through AddViewModel and leave
  * through RemoveViewModel, which also attach and detach pausable children, while full-screen
- * panels sit on a stack read through FullScreenModel. Expand flags are dispatched by title in
+ * panels sit on a stack read through FullScreenModel. Focus panels are kept in _focusPanels, so
+ * one can wait behind the other for FocusModel. Expand flags are dispatched by title in
  * ToggleVisibility and reapplied from SidePanelState in UpdateExpandedState.
  */
 using System;
@@ -45,20 +46,16 @@
         private OverlayConfigurationViewModel _overlayConfig;
         private AnnotationConfigureViewModel _annotationConfig;
         /// <summary>
-        /// Tracks whether the annotation panel is currently the focus panel and a child, so
-        /// repeated Updates with the same ShowAnnotation value change nothing.
-        /// </summary>
-        private bool _annotationConfigAdded;
+        /// Focus panels the state currently asks for, with the one shown or expanded last at the
+        /// end. A collapsed panel stays in here while it is listed in ActiveViews, and repeated
+        /// Updates with unchanged flags leave the list alone.
+        /// </summary>
+        private readonly List<PanelDisplayModel> _focusPanels = new List<PanelDisplayModel>();
         private LayerDownloadInfoViewModel _layerInfoViewModel;
         private ClassificationSidePanelViewModel _classification;
         private ReportSettingsSidePanelViewModel _reportSettingsSidePanelViewModel;
         private SegmentReportSettingsSidePanelViewModel _segmentReportSettingsSidePanelViewModel;
         /// <summary>
-        /// Same role as _annotationConfigAdded, for the classification panel and the borehole's
-        /// ShowClassification flag.
-        /// </summary>
-        private bool _classificationAdded;
-        /// <summary>
         /// One legend view model shared by every visible mineral-legend layer; null whenever no
         /// such layer has a legend.
         /// </summary>
@@ -78,7 +75,8 @@
         /// <summary>
         /// Panel shown apart from ActiveViews; within this class only the annotation and
         /// classification panels are placed here, and ToggleVisibility moves them between this
-        /// property and ActiveViews.
+        /// property and ActiveViews. When both are shown, the other one waits in _focusPanels and
+        /// takes over once this one is hidden or collapsed.
         /// </summary>
         public PanelDisplayModel FocusModel { get; set; }
 
@@ -386,32 +384,14 @@
             {
                 return;
             }
-            if (_annotationConfigAdded && !state.AnnotationState.ShowAnnotation)
-            {
-                // FocusModel is cleared only if it still shows this panel, since the
-                // classification panel may hold the focus instead.
-                if (FocusModel?.ViewModel == _annotationConfig)
-                {
-                    FocusModel = null;
-                }
-                RaisePropertyChanged(() => FocusModel);
-                RaisePropertyChanged(() => ShowSplitter);
-                _annotationConfigAdded = false;
-                RemoveChild(_annotationConfig as IPausable);
-            }
-            else if (!_annotationConfigAdded && state.AnnotationState.ShowAnnotation)
-            {
-                _annotationConfigAdded = true;
-                var panel = new PanelDisplayModel
-                {
-                    Title = "Logging",
-                    ViewModel = _annotationConfig,
-                    Delegate = this
-                };
-                FocusModel = panel;
-                RaisePropertyChanged(() => FocusModel);
-                RaisePropertyChanged(() => ShowSplitter);
-                AddChild(_annotationConfig as IPausable);
+            var panel = _focusPanels.FirstOrDefault(x => x.ViewModel == _annotationConfig);
+            if (panel != null && !state.AnnotationState.ShowAnnotation)
+            {
+                HideFocusPanel(panel);
+            }
+            else if (panel == null && state.AnnotationState.ShowAnnotation)
+            {
+                ShowFocusPanel(_annotationConfig, "Logging");
                 // Lets the annotation view model have the focus panel rebound when its actions
                 // change.
                 _annotationConfig.ActionsChanged = () => RaisePropertyChanged(() => FocusModel);
@@ -420,36 +400,71 @@
 
         /// <summary>
         /// Same pattern as the annotation panel, driven by the borehole's ShowClassification flag;
-        /// whichever of the two panels was shown last holds FocusModel.
+        /// whichever of the two panels was shown or expanded last holds FocusModel.
         /// </summary>
         private void UpdateSpectralClassificationSidePanel(BoreholeState boreholeState, ProjectState projectState)
         {
-            if (_classificationAdded && !boreholeState.SpectralClassification.ShowClassification)
-            {
-                if (FocusModel?.ViewModel == _classification)
-                {
-                    FocusModel = null;
-                }
-                RaisePropertyChanged(() => FocusModel);
-                RaisePropertyChanged(() => ShowSplitter);
-                _classificationAdded = false;
-                RemoveChild(_classification as IPausable);
-            }
-            else if (!_classificationAdded && boreholeState.SpectralClassification.ShowClassification)
-            {
-                _classificationAdded = true;
-                var panel = new PanelDisplayModel
-                {
-                    Title = "Spectral Classification",
-                    ViewModel = _classification,
-                    Delegate = this
-                };
-                FocusModel = panel;
-                RaisePropertyChanged(() => FocusModel);
-                RaisePropertyChanged(() => ShowSplitter);
-                AddChild(_classification as IPausable);
+            var panel = _focusPanels.FirstOrDefault(x => x.ViewModel == _classification);
+            if (panel != null && !boreholeState.SpectralClassification.ShowClassification)
+            {
+                HideFocusPanel(panel);
+            }
+            else if (panel == null && boreholeState.SpectralClassification.ShowClassification)
+            {
+                ShowFocusPanel(_classification, "Spectral Classification");
                 _classification.ActionsChanged = () => RaisePropertyChanged(() => FocusModel);
             }
+        }
+
+        /// <summary>
+        /// Puts a new panel in focus, in front of any focus panel already shown. The panel is
+        /// listed before its child is added, so a nested Update does not show it twice.
+        /// </summary>
+        private void ShowFocusPanel(object viewModel, string title)
+        {
+            var panel = new PanelDisplayModel
+            {
+                Title = title,
+                ViewModel = viewModel,
+                Delegate = this
+            };
+            _focusPanels.Add(panel);
+            FocusModel = panel;
+            RaiseFocusPropertiesChanged();
+            AddChild(viewModel as IPausable);
+        }
+
+        /// <summary>
+        /// Removes a focus panel whether it is in focus, waiting, or collapsed into ActiveViews;
+        /// the focus moves on only if this panel held it.
+        /// </summary>
+        private void HideFocusPanel(PanelDisplayModel panel)
+        {
+            _focusPanels.Remove(panel);
+            ActiveViews.Remove(panel);
+            if (FocusModel == panel)
+            {
+                FocusModel = GetTopFocusPanel();
+            }
+            RaiseFocusPropertiesChanged();
+            RemoveChild(panel.ViewModel as IPausable);
+        }
+
+        /// <summary>
+        /// The latest focus panel that is not collapsed into ActiveViews, or null.
+        /// </summary>
+        private PanelDisplayModel GetTopFocusPanel()
+        {
+            return _focusPanels.LastOrDefault(x => !ActiveViews.Contains(x));
+        }
+
+        private void RaiseFocusPropertiesChanged()
+        {
+            RaisePropertyChanged(() => FocusModel);
+            RaisePropertyChanged(() => ShowSplitter);
+            RaisePropertyChanged(() => HasCollaped);
+            RaisePropertyChanged(() => Width);
+            RaisePropertyChanged(() => IsExpanded);
         }
 
         /// <summary>
@@ -793,28 +808,29 @@
         /// <summary>
         /// Also called by Update for the error panel. Flips the flag, then for the annotation and
         /// classification panels moves the panel between ActiveViews and FocusModel: expanded means
-        /// focus, collapsed means listed. The new flag is dispatched under the panel title, the key
-        /// UpdateExpandedState later reads.
+        /// focus, collapsed means listed, with the focus passing to the panel waiting behind, if
+        /// any. The new flag is dispatched under the panel title, the key UpdateExpandedState later
+        /// reads.
         /// </summary>
         public void ToggleVisibility(PanelDisplayModel viewModel)
         {
             viewModel.IsExpanded = !viewModel.IsExpanded;
 
-            if (viewModel.ViewModel == _classification ||
-                viewModel.ViewModel == _annotationConfig)
+            if (_focusPanels.Contains(viewModel))
             {
                 if (viewModel.IsExpanded)
                 {
                     ActiveViews.Remove(viewModel);
-                    FocusModel = viewModel;
-                    RaisePropertyChanged(() => FocusModel);
+                    // Moved to the end so it comes in front of the other focus panel.
+                    _focusPanels.Remove(viewModel);
+                    _focusPanels.Add(viewModel);
                 }
                 else
                 {
                     ActiveViews.Add(viewModel);
-                    FocusModel = null;
-                    RaisePropertyChanged(() => FocusModel);
-                }
+                }
+                FocusModel = GetTopFocusPanel();
+                RaisePropertyChanged(() => FocusModel);
             }
 
             Dispatch(new SidePanelExpandChange(viewModel.Title, viewModel.IsExpanded));
